The phoenix bird reward only knows three variants, and they are bare numbers: 0 is the normal bird, 1 gives 25% less and 2 gives 25% more, while any other value quietly pays the normal amount. We want a fourth, rarer bird that pays 50% more coin and strategy points. We also want the variants to have names callers can use instead of magic numbers. Coin and strategy point rewards must keep using the same tiers and bonuses. Existing variants and unknown values must pay exactly what they pay today, including the event multiplier and the final rounding.

Today GetHoohCoin and GetHoohPrayer compute their rewards in two steps. First they pick a number of seconds from BaseInfoManager.jinjaLv. It is HOOH_ADD_SEC_8 (15 minutes) for any level at or below JinjaLevelId.HOOH8, HOOH_ADD_SEC_9 (30 minutes) for exactly HOOH9, and HOOH_ADD_SEC_10 (60 minutes) above that. They multiply that by MapManager.addCoin or MapManager.addPrayer. Then they adjust for birdType. A value of 1 subtracts a quarter and 2 adds a quarter, and anything else leaves the amount alone. After that, FlagManager.isHoohUp() may multiply by 1.3, and the result is rounded up with Math.Ceiling.

Two things make a new bird variant awkward. The variants exist only as literals in if/else chains, written out twice, once per material, with "// -25%" comments standing in for names. The present box listener passes a literal 0 for the normal bird. A fourth variant would mean a third branch in both functions, and nothing ties the two copies together. The comment in GetHoohPrayer that says its tiers match GetHoohCoin is a promise only kept by hand.

I want a named constant for each variant, including a new grand bird at +50%, and one place that holds each variant's rate. I will take the tier choice and the bird and event adjustment out of the two public functions into two private helpers. That way coin and prayer cannot drift apart. The public signatures stay as they are, and the default for birdType becomes the normal-bird constant, whose value is still 0. The listener's GetHoohCoin(0) and GetHoohPrayer(0) calls therefore still compile and still mean the normal bird.

For the rates I follow the file's own pattern. gradeNums and staffTypeNums are small static double arrays indexed by a type number, so a birdTypeRates array next to them, { 0, -0.25, 0.25, 0.5 }, fits the style. Index 0 is the normal bird, 1 small, 2 large and 3 grand. The rate is read as a share of the base, so the adjustment becomes num += num * rate. The alternative the code suggests is to add one more else-if branch to each function. That is smaller, but it keeps the duplication that causes the problem, and the next variant would repeat it.

I have to check that this form gives bit-identical results for the existing variants, because the task says their payouts must not move. The old code computes hoohCoin - hoohCoin / 4.0f. The float literal 4.0f is exactly 4 when widened to double, so this is x - x/4. The new code computes x + x * (-0.25). Multiplying by 0.25 is an exact scaling by a power of two, just as dividing by 4 is, outside the denormal range, which these amounts never reach. So x * (-0.25) equals -(x/4) exactly, and the sum equals the old difference. The +25% case works the same way. For the normal bird the rate is 0. x + x * 0 is x, and for a negative x the product is -0, and adding -0 still leaves x. So the normal amount is untouched, as before.

The fallback for values outside the known range needs care. Today any birdType other than 1 or 2 falls through unchanged. That includes negatives, 3 and anything larger. The new lookup returns a rate of 0 when birdType is negative or not below birdTypeRates.Length. Every unknown value still pays the normal amount, and nothing indexes outside the array. The one value whose result changes is 3, which becomes the grand bird. That is the feature being asked for, not a side effect.

Order matters too. The old code applies the bird adjustment, then the 1.3 event multiplier, then Math.Ceiling. The shared helper does the same three steps in the same order. Because it takes the unrounded base amount, the ceiling still happens once, at the end. I keep the 天照大御神特殊降臨 comment on the event step so that the bonus stays labelled.

The tier helper returns HOOH_ADD_SEC_8, HOOH_ADD_SEC_9 or HOOH_ADD_SEC_10 using exactly the same comparisons: <= HOOH8, then == HOOH9, then everything else. I move the explanatory comment about the 15/30/60-minute tiers there and note that coin and prayer share them. The old GetHoohPrayer comment claiming its tiers match GetHoohCoin disappears with the duplicated block, so no false comment is left behind. The old local hoohSec started at 0 and was always overwritten, so returning the constant straight from each branch loses nothing.

Here is an example, assuming MapManager.addCoin is 10, jinjaLv at or below HOOH8, and no event flag. The base is 900 * 10 = 9000. Today birdType 0 pays 9000, 1 pays 6750, 2 pays 11250, and 3 falls through and pays 9000. Afterwards 0, 1 and 2 pay the same 9000, 6750 and 11250. 3 pays 9000 + 4500 = 13500. With the event flag on, the grand bird pays ceil(13500 * 1.3) = 17550, so the +50% is applied before the event multiplier, just like the other variants.

A second example shows that prayer follows the same path. Suppose jinjaLv is exactly HOOH9 and MapManager.addPrayer is 0.5. The base is 1800 * 0.5 = 900. The large bird gives 1125 both today and afterwards. The grand bird gives 1350 afterwards, where today it gives 900.

I also fill in the birdType param documentation on both public functions, which is currently empty. It says which constants are accepted and that other values leave the reward unchanged. The constants are documented in the same Japanese summary style as the HOOH_ADD_SEC_* values above them, and I place them right after those so that the phoenix bird settings stay together.

I am not changing GetLevelUpStoneNum or anything else between the two functions and the data tables. The helpers simply sit after GetLevelUpStoneNum, before the static tables at the end of the class. birdTypeRates is a static initializer like gradeNums and levelUpNums15, and all of them are set up when the type initializes. So there is no ordering issue with the helpers reading it.

Nothing stored or sent to a server depends on these numbers. birdType is passed in by callers, and the variant numbers 0, 1 and 2 keep their meaning. Whatever code decides which bird appears can probably start passing 3 without other changes here. That still has to be checked on the spawning side, which lies outside this class.

A test should pin down several things for both coin and prayer, with the event flag off and on. Birdtypes 0, 1 and 2 must give the same values as the old expressions. Birdtype 3 must give one and a half times the base before the event multiplier. Negative values and values of 4 or more must give the unbonused amount. The tier boundaries at HOOH8 and HOOH9 must still pick 900, 1800 and 3600 seconds.

@@ -89,6 +89,26 @@
 		public const double HOOH_ADD_SEC_10 = 60 * 60;
 
 		/// <summary>
+		/// ホウオウバードの種類: 通常 (増減なし)
+		/// </summary>
+		public const int BIRD_TYPE_NORMAL = 0;
+
+		/// <summary>
+		/// ホウオウバードの種類: 小 (-25%)
+		/// </summary>
+		public const int BIRD_TYPE_SMALL = 1;
+
+		/// <summary>
+		/// ホウオウバードの種類: 大 (+25%)
+		/// </summary>
+		public const int BIRD_TYPE_LARGE = 2;
+
+		/// <summary>
+		/// ホウオウバードの種類: 極 (+50%)
+		/// </summary>
+		public const int BIRD_TYPE_GRAND = 3;
+
+		/// <summary>
 		/// 石板増築必要数
 		/// </summary>
 		public const int LEVELUP_STONE_NUM = 5;
@@ -117,6 +137,11 @@
 		/// 職員の種類倍率 (コイン, 戦略ポイント)
 		/// </summary>
 		static double[] staffTypeNums = { 0.1, 0.1 };
+
+		/// <summary>
+		/// ホウオウバードの種類ごとの増減率 (通常, 小, 大, 極)
+		/// </summary>
+		static double[] birdTypeRates = { 0, -0.25, 0.25, 0.5 };
 
 		/// <summary>
 		/// 指定された増築数のコスト
@@ -449,92 +474,85 @@
 		/// <summary>
 		/// ホウオウバードからのコイン獲得量
 		/// </summary>
+		/// <param name="birdType">BIRD_TYPE_NORMAL 〜 BIRD_TYPE_GRAND (それ以外は増減なし)</param>
+		/// <returns></returns>
+		public static double GetHoohCoin(int birdType = BIRD_TYPE_NORMAL)
+		{
+			// BIRD_TYPE_SMALL gives 75%, BIRD_TYPE_LARGE 125% and BIRD_TYPE_GRAND 150%; any other
+			// value leaves the amount unchanged. The 1.3x event multiplier is applied after this.
+			var hoohCoin = GetHoohSec() * MapManager.addCoin;
+
+			return ApplyHoohBonus(hoohCoin, birdType);
+		}
+
+		/// <summary>
+		/// ホウオウバードからの戦略ポイント獲得量
+		/// </summary>
+		/// <param name="birdType">BIRD_TYPE_NORMAL 〜 BIRD_TYPE_GRAND (それ以外は増減なし)</param>
+		/// <returns></returns>
+		public static double GetHoohPrayer(int birdType = BIRD_TYPE_NORMAL)
+		{
+			// Same seconds, bird rates and event multiplier as GetHoohCoin.
+			var hoohPrayer = GetHoohSec() * MapManager.addPrayer;
+
+			return ApplyHoohBonus(hoohPrayer, birdType);
+		}
+
+		/// <summary>
+		/// 石板を5枚溜めてから増築するのに必要な石板数
+		/// </summary>
+		/// <returns></returns>
+		public static double GetLevelUpStoneNum()
+		{
+			return LEVELUP_STONE_NUM;
+		}
+
+		/// <summary>
+		/// ホウオウバードの獲得秒数 (神社レベル依存)
+		/// </summary>
+		/// <returns></returns>
+		static double GetHoohSec()
+		{
+			// Every jinjaLv at or below HOOH8 uses 15 min, exactly HOOH9 uses 30 min, and anything
+			// above uses 60 min. Coin and prayer from the same bird share these tiers.
+			if (BaseInfoManager.jinjaLv <= (int)SearchStaffSkill.JinjaLevelId.HOOH8)
+			{
+				return HOOH_ADD_SEC_8;
+			}
+			if (BaseInfoManager.jinjaLv == (int)SearchStaffSkill.JinjaLevelId.HOOH9)
+			{
+				return HOOH_ADD_SEC_9;
+			}
+			return HOOH_ADD_SEC_10;
+		}
+
+		/// <summary>
+		/// ホウオウバードの種類ごとの増減率
+		/// </summary>
 		/// <param name="birdType"></param>
 		/// <returns></returns>
-		public static double GetHoohCoin(int birdType = 0)
-		{
-			double hoohSec = 0;
-			// Every jinjaLv at or below HOOH8 uses 15 min, exactly HOOH9 uses 30 min, and anything
-			// above uses 60 min.
-			if (BaseInfoManager.jinjaLv <= (int)SearchStaffSkill.JinjaLevelId.HOOH8)
-			{
-				hoohSec = HOOH_ADD_SEC_8;
-			}
-			else if (BaseInfoManager.jinjaLv == (int)SearchStaffSkill.JinjaLevelId.HOOH9)
-			{
-				hoohSec = HOOH_ADD_SEC_9;
-			}
-			else
-			{
-				hoohSec = HOOH_ADD_SEC_10;
-			}
-
-			var hoohCoin = hoohSec * MapManager.addCoin;
-
-			// birdType 1 gives 75% and 2 gives 125%; any other value leaves the amount unchanged.
-			// The 1.3x event multiplier is applied after this step.
-			if (birdType == 1) // -25% 
-			{
-				hoohCoin -= hoohCoin / 4.0f;
-			}
-			else if (birdType == 2) // +25%
-			{
-				hoohCoin += hoohCoin / 4.0f;
-			}
+		static double GetHoohBirdRate(int birdType)
+		{
+			// Unknown types (negative or beyond the table) keep the normal amount.
+			if (birdType < 0 || birdType >= birdTypeRates.Length) return 0;
+			return birdTypeRates[birdType];
+		}
+
+		/// <summary>
+		/// ホウオウバードの種類と天照大御神特殊降臨を反映し、切り上げた獲得量
+		/// </summary>
+		/// <param name="num"></param>
+		/// <param name="birdType"></param>
+		/// <returns></returns>
+		static double ApplyHoohBonus(double num, int birdType)
+		{
+			// The rate is a share of the base amount: -0.25 gives 75%, 0.5 gives 150%.
+			num += num * GetHoohBirdRate(birdType);
 
 			// 天照大御神特殊降臨
-			if (FlagManager.isHoohUp()) hoohCoin *= 1.3;
-
-			return Math.Ceiling(hoohCoin);
-		}
-
-		/// <summary>
-		/// ホウオウバードからの戦略ポイント獲得量
-		/// </summary>
-		/// <param name="birdType"></param>
-		/// <returns></returns>
-		public static double GetHoohPrayer(int birdType = 0)
-		{
-			double hoohSec = 0;
-			// The tiers match GetHoohCoin, so coin and prayer from the same bird use the same
-			// number of seconds.
-			if (BaseInfoManager.jinjaLv <= (int)SearchStaffSkill.JinjaLevelId.HOOH8)
-			{
-				hoohSec = HOOH_ADD_SEC_8;
-			}
-			else if (BaseInfoManager.jinjaLv == (int)SearchStaffSkill.JinjaLevelId.HOOH9)
-			{
-				hoohSec = HOOH_ADD_SEC_9;
-			}
-			else
-			{
-				hoohSec = HOOH_ADD_SEC_10;
-			}
-
-			var hoohPrayer = hoohSec * MapManager.addPrayer;
-
-			if (birdType == 1) // -25% 
-			{
-				hoohPrayer -= hoohPrayer / 4.0f;
-			}
-			else if (birdType == 2) // +25%
-			{
-				hoohPrayer += hoohPrayer / 4.0f;
-			}
-
-			// 天照大御神特殊降臨
-			if (FlagManager.isHoohUp()) hoohPrayer *= 1.3;
-
-			return Math.Ceiling(hoohPrayer);
-		}
-
-		/// <summary>
-		/// 石板を5枚溜めてから増築するのに必要な石板数
-		/// </summary>
-		/// <returns></returns>
-		public static double GetLevelUpStoneNum()
-		{
-			return LEVELUP_STONE_NUM;
+			if (FlagManager.isHoohUp()) num *= 1.3;
+
+			return Math.Ceiling(num);
 		}
 
 		/// <summary>
